When ClientControl's message handler, or the other peer's TalkSend that the chat test calls through reflection, throws, the test fails with a generic TargetInvocationException. The real exception's type and message are buried underneath it. Failures should surface the handler's own exception, so the broken answer can be identified at a glance.

Two places in these tests call game methods through MethodInfo.Invoke. Recv calls the private MessageReceived on cc with sender 0, and the chat test calls TalkSend on a ClientControl created inside b's copy. Both use MethodInfo.Invoke directly. Invoke wraps anything the target throws in a TargetInvocationException. When a handler trips over a line, for example by indexing past the parts of a malformed "[获得钻石]" answer, xUnit reports "Exception has been thrown by the target of an invocation." The handler's own exception and stack sit only in the inner exception. For tests whose whole job is to drive these handlers, that hides the most useful part of the failure.

I want one small helper, used by both call sites, that invokes the method and, on TargetInvocationException with an inner exception, rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would reset. Catching and wrapping the exception in an assertion message is another option, but it would still change the reported type. Rethrowing lets an ArgumentOutOfRangeException from MessageReceived show up as exactly that. The file already spells out System.IO.StringWriter in full rather than importing it. I refer to System.Runtime.ExceptionServices.ExceptionDispatchInfo the same way, so the using list stays unchanged.

The helper is static and takes the MethodInfo, the target and params object[] arguments. Recv then passes line and 0, and the chat test passes its single string, with no hand-built arrays. Successful calls behave exactly as before: the same method, target and arguments, with the return value ignored as it is today. I leave Activator.CreateInstance as it is. A failure there is a setup problem outside what these tests check. The when filter on InnerException != null makes sure a bare TargetInvocationException with no inner exception still propagates unchanged.

Take Recv("[获得钻石]4|" + P) in AnswersTip. When the handler succeeds, both versions leave TiShi.msg at "恭喜获得钻石 x 4". If the handler throws, the old code reports TargetInvocationException. The new code reports the handler's own exception type, message and frames.

@@ -85,7 +85,19 @@
     /// <summary>
     /// This calls the handler directly with sender 0, with no network involved.
     /// </summary>
-    void Recv(string line) { typeof(ClientControl).GetMethod("MessageReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cc, new object[] { line, 0 }); }
+    void Recv(string line) => Call(typeof(ClientControl).GetMethod("MessageReceived", BindingFlags.Instance | BindingFlags.NonPublic), cc, line, 0);
+
+    // Calls a method found by reflection and rethrows what the method itself threw, so a failure
+    // inside the game code shows its own type, message and stack instead of
+    // TargetInvocationException.
+    static void Call(MethodInfo m, object target, params object[] args)
+    {
+        try { m.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void ShopListLaysOutCardsAndBuys()
@@ -229,7 +241,7 @@
         b.Type("OnTimePlayer").GetField("_player").SetValue(null, pi);
         // The nonpublic constructor is allowed. The text's newline is expected to be dropped on
         // display, and its bracketed tag stays plain text.
-        b.Type("ClientControl").GetMethod("TalkSend").Invoke(Activator.CreateInstance(b.Type("ClientControl"), true), new object[] { "你好[称号授予]\n" });
+        Call(b.Type("ClientControl").GetMethod("TalkSend"), Activator.CreateInstance(b.Type("ClientControl"), true), "你好[称号授予]\n");
         Assert.True(Peer.Until(() => t.msg.text == "[b]：<color=#2F4F4F>你好[称号授予]</color>", server, b, own));
         Assert.Equal("侠", OnTimePlayer.chenghao); // a tag inside chat text is only text
         // An incoming message shows tsUI while talkUI is hidden.
